The result grid of the announcement management screen takes its paging and its rows from whatever Model.MatchingResult holds the first time the grid is initialized. If the grid is initialized before a search has produced a result, initializing it again afterwards does nothing: it has no paginators and no paging-style link, and its rows stay tied to the node from the first call. Initializing the grid again should give it paging as soon as a result exists, and its rows and node identifier should follow the current result node. The grid, its headers and any paginators it already has must stay as they are.

InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListElement does all its work inside one check that the grid field is null. That suits the parts of the grid that never change, such as its Id, its CSS class and its header columns. The same block also holds three things that depend on the search result: the paginators with their paging-style link, the RowCreator, and the NodeId on the result node. Those are settled by the state of Model.MatchingResult at the first call, and a later call skips all of them.

The paging part fails most visibly. It sits behind a check that Model.MatchingResult.Value is not null, so a grid built before any result exists gets headers and a row creator but no paginators. When a result arrives and the initializer runs again, the field is no longer null and the paging code is never reached. The user then has a result list with no means of paging through it.

The rows have a related weakness. The existing comment says that ValueNode is a lambda, whereas the rows creator is handed the MatchingResult node present at that moment. If Model.MatchingResult is replaced by another node, the grid's value and its rows come from two different nodes. The NodeId assignment has the same limit, because only the node seen at the first call gets an identifier naming the grid.

Take a first call where Model.MatchingResult.Value is null, then a search that yields a value with ChildNodesCount 25 and HasMoreChildNodes false, then a second call. Under the present lines the second call finds a non-null grid and returns, so no paginator is added and ChangePagingStyleButton is not assigned here. Under the new lines the second call leaves the grid and its headers alone, finds that paging has not been added yet, and creates both paginators with 25 and false. It makes the gradual one active and assigns the paging-style link.

For the rows, suppose the first call sees node A and the second sees node B. Today RowCreator still wraps A, although ValueNode already returns B. With the new lines RowCreator is built from B on the second call, and B gets the identifier if it is enabled. If the node is the same both times, the second call assigns an equivalent row creator and an equivalent identifier, so the list shows the same rows.

The simplest alternative is to drop the null check and build a new grid on each call. I reject it because the parent cell probably keeps a reference to the grid it was first given, so a second instance might never be rendered. Keeping one grid instance and refreshing what depends on the result is safer, and it also preserves anything else a derived controller has set on the grid itself.

The creation check therefore becomes a local, isNewGrid, taken before the grid is assigned. It is needed because the field is no longer null once the first block has run, and the header columns further down must still be added only for a new grid. Without it, a second call would either skip something it needs or add the eleven headers again. Keeping the paging code between creation and headers also leaves the order of the first call unchanged.

Paging needs its own memory, because a new grid and a grid with paginators are no longer the same thing. A private bool, _resultListPaginatorsAdded, records that the paginators have been added, and it is set at the end of the block that adds them. I prefer this to testing ActivePaginator for null, because I would then depend on what that property returns before anything is assigned to it. The flag starts false, stays false while the value is null, and becomes true once, so repeated calls cannot add a second pair.

This deliberately does not replace paginators that are already there. If a second result value arrives after paging has been added, the paginators keep the counts they were built with, as they do today. Rebuilding them would also set the gradual paginator active again, and that could undo a paging style chosen in the meantime. That is a separate decision from giving paging to a grid that has none, so I leave it out.

The postback arguments deserve a short look. Both paginators take GetAllMvcViewArguments when they are created. For a grid that already has a result at the first call, that moment does not change. For a grid that gets its result later, the arguments are read on the later call, so they belong to the state in which the result exists. The comments that speak of initialization or of the grid first being built have to say this instead, and so does the method summary, which claims that the grid is simply built once.

One consequence for callers is that a repeated call now reads Model.MatchingResult, where it used to return immediately. The first call already reads Model.MatchingResult.Value without a null check, so the screen already relies on the node being present. The form grid row code calls this initializer without arguments, and its signature stays the same. Whether that code calls it again after every search still has to be checked, because the refresh only happens when the initializer runs.

A test should initialize with a null value, supply a result, initialize again, and expect the same grid instance, eleven header columns, two paginators and the gradual one active. A third call should still leave two paginators. Another test should replace the result node between two calls and check that the rows come from the second node and that this node carries the grid's name in its NodeId. A last one should cover a result that exists from the start, where one call must give the same grid as before.

@@ -20,16 +20,22 @@
 {
     public abstract partial class AnnouncementManagementControllerGenerated : AlneDexMVCManagementControllerBase<AnnouncementManagementModel>
     {
+        // True once the result grid has its paginators. The grid can exist before there is a
+        // result to page, so the grid field alone does not tell.
+        private bool _resultListPaginatorsAdded;
+
         /// <summary>
-        /// Builds the result grid once: its rows come from Model.MatchingResult, read when it
-        /// renders; the numbered and the gradual paginators page through ResultListGoToPage.
+        /// Builds the result grid and its headers once. Every call ties the rows to the current
+        /// Model.MatchingResult, and the first call that finds a result value adds the numbered
+        /// and the gradual paginators, which page through ResultListGoToPage.
         /// </summary>
         public virtual void InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListElement()
         {
-            // The grid is created only while the field is null, so repeated calls return early.
-            // Later calls keep the existing grid, its paginators and its headers, and nothing here
-            // rebuilds them if MatchingResult changes after the first call.
-            if (_tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList == null)
+            // The grid and its headers are created only while the field is null. Later calls keep
+            // them and refresh only what depends on MatchingResult. The test is stored because the
+            // field is already set when the headers are reached.
+            bool isNewGrid = _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList == null;
+            if (isNewGrid)
             {
                 // A single empty wrapper is shared by HelpText and Title, so both start empty and
                 // point to the same object.
@@ -55,18 +61,23 @@
                 _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.Title = commonHelpExpression;
                 _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.TableCssClass = "FenlalioGrid";
                 _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.IsSelectable = false;
-                // Paginators are added only when a result value already exists. With a null Value
-                // the grid still gets its headers and row creator, but it has no paginators and no
-                // paging-style link.
+            }
+            // Paginators are added once. A grid that already has them keeps them, together with
+            // its active paginator.
+            if (!_resultListPaginatorsAdded)
+            {
+                // They need a result value. With a null Value the grid still gets its headers and
+                // row creator, and a later call adds the paginators and the paging-style link when
+                // a value exists.
                 if (Model.MatchingResult.Value != null)
                 {
                     // Both paginators get the grid itself plus ChildNodesCount and
-                    // HasMoreChildNodes read once here, when the grid is first built, so they page
-                    // the same result set.
+                    // HasMoreChildNodes read once here, when the paginators are added, so they
+                    // page the same result set.
                     MVCViewNumberedPaginatorGrid numberedPaginator = new MVCViewNumberedPaginatorGrid(Model.MatchingResult.Value.ChildNodesCount, Model.MatchingResult.Value.HasMoreChildNodes, _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList);
                     // Paging posts back to ResultListGoToPage on this area and controller. It
-                    // carries the arguments from GetAllMvcViewArguments as they stand at
-                    // initialization, so the page request keeps the screen's current arguments.
+                    // carries the arguments from GetAllMvcViewArguments as they stand when the
+                    // paginators are added, so the page request keeps the screen's arguments.
                     numberedPaginator.PostBackTrigger = new MVCViewElementPostBackTrigger();
                     numberedPaginator.PostBackTrigger.AreaName = AREA_NAME;
                     numberedPaginator.PostBackTrigger.ActionName = "ResultListGoToPage";
@@ -91,7 +102,11 @@
                     // assignment reads the field's current value and would store null otherwise.
                     InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListLinkChangePagingStyleElement();
                     _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.ChangePagingStyleButton = _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListLnkLinkChangePagingStyle;
+                    _resultListPaginatorsAdded = true;
                 }
+            }
+            if (isNewGrid)
+            {
                 // Eleven header columns follow, added in display order. Each constructor key ends
                 // in a td name, while its Id uses the matching th name, and each Text is a fixed
                 // literal.
@@ -156,24 +171,24 @@
                 headerEditCol.Text = new StringValueWrapper("Edit");
                 headerEditCol.DisplayOrderBy = false;
                 _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.HeaderColumns.Add(headerEditCol);
-                // The lambda forwards each row index and its
-                // AnnouncementSearchQueryResultSetModelValueNode to CreateResultListRow, which
-                // builds that row.
-                MVCViewGridRowCreator<AnnouncementSearchQueryResultSetModelValueNode> resultListRowCreator = (rowIdxResultList, item) => CreateResultListRow(rowIdxResultList, item);
-                // Unlike ValueNode, the rows creator is handed the MatchingResult node present at
-                // this moment, not a lambda. It cannot follow a later replacement of
-                // Model.MatchingResult with a different node.
-                _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.RowCreator = new MVCViewGridCollectionValueNodeRowsCreator<AnnouncementSearchQueryResultSetModelValueNode, AnnouncementSearchQueryResultSetModel>(Model.MatchingResult, resultListRowCreator);
-                // The node identifier is set only for a non-null, enabled result node. A disabled
-                // node keeps whatever NodeId it already had.
-                if (Model.MatchingResult != null && Model.MatchingResult.IsEnabled)
-                {
-                    // The identifier wraps the result node and takes the grid's Id as its Name,
-                    // tying the data node to this grid element.
-                    MVCViewElementNodeIdentifier resultListIdentifier = new MVCViewElementNodeIdentifier(Model.MatchingResult);
-                    resultListIdentifier.Name = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList";
-                    Model.MatchingResult.NodeId = resultListIdentifier;
-                }
+            }
+            // The lambda forwards each row index and its
+            // AnnouncementSearchQueryResultSetModelValueNode to CreateResultListRow, which
+            // builds that row.
+            MVCViewGridRowCreator<AnnouncementSearchQueryResultSetModelValueNode> resultListRowCreator = (rowIdxResultList, item) => CreateResultListRow(rowIdxResultList, item);
+            // Unlike ValueNode, the rows creator is handed a node, not a lambda. It is therefore
+            // set on every call, so that the rows follow a Model.MatchingResult that was replaced
+            // since the previous call.
+            _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.RowCreator = new MVCViewGridCollectionValueNodeRowsCreator<AnnouncementSearchQueryResultSetModelValueNode, AnnouncementSearchQueryResultSetModel>(Model.MatchingResult, resultListRowCreator);
+            // The node identifier is set only for a non-null, enabled result node. A disabled
+            // node keeps whatever NodeId it already had.
+            if (Model.MatchingResult != null && Model.MatchingResult.IsEnabled)
+            {
+                // The identifier wraps the result node and takes the grid's Id as its Name,
+                // tying the data node to this grid element.
+                MVCViewElementNodeIdentifier resultListIdentifier = new MVCViewElementNodeIdentifier(Model.MatchingResult);
+                resultListIdentifier.Name = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList";
+                Model.MatchingResult.NodeId = resultListIdentifier;
             }
         }
 
